The round tests only ever end a round in a few ways: a crash right after the first release, or a walk off the back with nothing scored. Nothing checks what a scored round leaves behind once it ends: the last score, the overall record and the character's record. Nothing checks that Replay starts a clean, counted round, or that coming down beside the target ends the round, whether short of it or past it. These are the outcomes a player sees after every round, so they should be pinned down alongside the existing landing and crash cases.

The class already drives real rounds through the harness. `Play` taps Button_Play, and for an ordinary round it sets a record of 7 plus a score in the last game, so the tutorial is skipped. `WaitForRope` steps frames until the player is in `PlayerStates.Roping`. `SwingTo` holds the finger down until the rope, plus the body's length, reaches a chosen point on the target, then lets go and waits out the swing. With these pieces the tests cover the tutorial's first jump, a crash into the player's own platform, an idle walk off the back, the rope's wait after a landing, the sweet-spot streak and diamonds.

The end of a round is checked only in two thin cases. The crash test scores nothing and confirms that a character record of 50 is not lowered. The walk-off test also scores nothing. So no test reaches `scoreLast` with a non-zero value, and none checks that `scoreRecord` or the character's record actually rise when they are beaten. That is the half of the rule a player cares about most. The harness can show `Button_Replay`, but no test presses it, so nothing shows that a second round starts from zero and is counted in `gamesPlayed`. The only miss the tests cover is letting go at once. Coming down in the gap, or beyond the far edge of the target, is the ordinary way to lose a round, and it is never exercised.

I want three new kinds of case. First, a round that lands, beats Play's record of 7 and then walks off. It should leave `scoreLast`, `scoreRecord` and the played character's record all equal to the round's score. Second, Replay after such a round should start at a score of 0 and treat the first sweet-spot landing as a fresh streak. It should add to `gamesPlayed` and `walkedOffBackTotal` only when it ends, and it should not lower the record. Third, a theory run twice: once coming down short of the target and once past it. Neither should land, and either way the round should end with its score kept in `scoreLast`, `gamesPlayed` at 1, no walk off counted, and the Replay button shown.

I avoid hard-coding scores that depend on how the streak grows past the second landing. The existing streak test only pins the first two sweet spots, at 2 and then 5. Beating the record of 7 needs a third landing, and I do not want the test to rest on how much that third one is worth. So a helper lands sweet spots until `scoreGame` reaches a threshold, asserts each jump lands, gives up after 20 jumps, and returns whatever score the round actually has. The record test then compares the records against that returned value. For example, if the third sweet spot brings the round to 9, the test expects `scoreLast`, `scoreRecord` and the character record to be 9. If the streak gives a different total, the expectations follow it. Either way the 7 that `Play` seeds is beaten, because the threshold is 8.

Ending a round with points uses a walk off rather than a crash, because the walk-off path is already known to work without touching the screen. The never-releasing test walks off with no input at all, since the player walks back while the rope pays out. A helper waits for the next rope and then steps frames until `PlayerStates.Walked_Off`, with a frame limit and an assert, and never presses. That avoids leaving a finger down before `TapOn("Button_Replay", 0)`, which might confuse the tap. The long-round test holds the finger down while walking off, and I leave it as it is, since its sound check runs right after.

For the character record I set "Rookie"'s record to 3 before scoring. The crash test already treats "Rookie" as the character played by default, so it is probably the one whose record a round updates. A value of 3 is below any score that beats 7, so the assertion shows the record being raised rather than kept.

The replay test relies on Intro's rule as the helper's comment states it: a record of 7 and a score in the last game skip the tutorial. After the first round the record is at least 8 and the last game scored at least 8, so the replayed round should be an ordinary one. A sweet-spot landing there should then score 2, exactly like the first landing of the first round. That also shows the streak does not carry over from the previous round. I assert `scoreGame` is 0 once the new rope is out and `gamesPlayed` is still 1 at that point. After the second walk off I expect 2 games, 2 walk offs, a `scoreLast` of 2 and a `scoreRecord` still equal to the first round's score.

For the misses I need the gap between the platforms, and `SwingTo` already takes apart the last two platforms by `platformId` on its own. `Target` does the same for the last one, and the generator test does it again. I pull the pair into one helper that waits for the rope and returns the from and to platforms. `Target` returns the second of them, and `SwingTo` takes both from it, so its geometry is unchanged. A small gap helper measures the distance from the right edge of the platform the player stands on (`from.xBase + from.width * 0.5f`) to the target's left edge. It uses `to.x`, the same coordinate `SwingTo` aims with, so the two agree on where the target starts.

The short miss aims at the middle of the gap: `-to.width * 0.5f - gap * 0.5f` from the target's centre. Inside `SwingTo`, `dx` becomes `to.x - to.width/2 - gap/2 - fromRight`, which is exactly `gap/2`. With a gap of 30 the rope is let go when the feet would come down 15 from each edge. The long miss aims 12 beyond the target's right edge, so `dx` is the gap plus the target's full width plus 12.

A narrow gap would put the short aim too close to one of the edges, so the theory first lands sweet spots until the gap is at least 16, trying up to 40 jumps, and asserts it found one. With a gap of 16 the feet come down 8 clear of either edge. That matches the margins the file already uses, such as the 4 inside the edge for a missed sweet spot and the 1.5 slack in `SwingTo`.

The miss assertions stay deliberately loose about how the miss plays out. The existing tests pin `Crashed` and `crashedAgainstNextPlatform` only for the release-at-once case. Coming down in the gap or past the far edge probably ends in a crash too, but I do not want to assert which wall or state that is. So the theory checks that the swing ended without landing, meaning the state is neither `Landed` nor `Swinging`. It then waits three seconds and checks the round really ended: `scoreLast` keeps the points scored before the miss, `gamesPlayed` is 1, `walkedOffBackTotal` is 0, and Replay is shown.

The class summary lists what a round covers, so it gains the misses on either side of the target, what a finished round leaves behind, and the replay, to stay true. No existing assertion is dropped or loosened, and `SwingTo` and `Target` keep their signatures and their results. Only the way they find the two platforms is shared now, through one helper.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// A round (job 2, issue 4): Play, the rope paid out while the player walks back, a touch that
-/// ends to swing, landings, crashes and the walk off the back; then the rules under it (the
-/// shuffle bag, the platform's hit index and the generator's narrow-platform gap, issue 7 item 5).
+/// ends to swing, landings, crashes, coming down short of or past the target and the walk off the
+/// back; what a finished round leaves (last score, the records) and the Replay after it; then the
+/// rules under it (the shuffle bag, the platform's hit index and the generator's narrow-platform
+/// gap, issue 7 item 5).
 /// </summary>
 public class RoundTests
 {
@@ -62,6 +64,26 @@
 	}
 
 	[Fact]
+	public void WalkingOffAfterLandingsKeepsTheScoreAndRaisesTheRecords()
+	{
+		using (GameHarness game = Play(false))
+		{
+			CharacterData.instance.GetCharInfo("Rookie").record = 3;
+			// Play's record is 7: sweet spots until the round beats it, then walk off with the points.
+			int score = LandUntil(game, 8);
+			WalkOff(game);
+			game.Wait(1);
+
+			Assert.Equal(1, Stats.instance.gamesPlayed);
+			Assert.Equal(1, Stats.instance.walkedOffBackTotal);
+			Assert.Equal(score, Stats.instance.scoreLast);
+			Assert.Equal(score, Stats.instance.scoreRecord);
+			Assert.Equal(score, CharacterData.instance.GetCharInfo("Rookie").record);
+			Assert.True(game.Shows("Button_Replay"));
+		}
+	}
+
+	[Fact]
 	public void RopeWaitsAfterALandingAndTheFallOffTheBackHitsAfterALongRound()
 	{
 		using (GameHarness game = Play(false))
@@ -87,6 +109,35 @@
 			game.ClearOutput();
 			game.Frames(90);
 			Assert.Contains("Sound: Hit", game.Output);
+		}
+	}
+
+	[Fact]
+	public void ReplayStartsAFreshRoundAndCountsItWhenItEnds()
+	{
+		using (GameHarness game = Play(false))
+		{
+			int first = LandUntil(game, 8);
+			WalkOff(game);
+			game.Wait(1);
+			game.TapOn("Button_Replay", 0);
+
+			// The last round scored and beat the record, so Intro's rule skips the tutorial again.
+			WaitForRope(game);
+			Assert.Equal(0, Stats.instance.scoreGame);
+			Assert.Equal(1, Stats.instance.gamesPlayed);
+
+			// The streak starts over: the first sweet spot scores as it did in the first round.
+			Assert.Equal(PlayerStates.Landed, SwingTo(game, to => 0).state);
+			Assert.Equal(2, Stats.instance.scoreGame);
+			WalkOff(game);
+			game.Wait(1);
+
+			Assert.Equal(2, Stats.instance.gamesPlayed);
+			Assert.Equal(2, Stats.instance.walkedOffBackTotal);
+			Assert.Equal(2, Stats.instance.scoreLast);
+			Assert.Equal(first, Stats.instance.scoreRecord);
+			Assert.True(game.Shows("Button_Replay"));
 		}
 	}
 
@@ -123,6 +174,35 @@
 			Assert.Equal(score + 1, Stats.instance.scoreGame);
 			SwingTo(game, to => 0);
 			Assert.Equal(score + 3, Stats.instance.scoreGame);
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ComingDownShortOfOrPastTheTargetEndsTheRound(bool past)
+	{
+		using (GameHarness game = Play(false))
+		{
+			// The feet come down in the middle of the gap, so it has to be wide enough to keep them
+			// clear of both edges.
+			for (int jump = 0; jump < 40 && Gap(game) < 16; jump++)
+			{
+				Assert.Equal(PlayerStates.Landed, SwingTo(game, to => 0).state);
+			}
+			float gap = Gap(game);
+			Assert.True(gap >= 16, "gap " + gap);
+			int score = Stats.instance.scoreGame;
+
+			Player player = SwingTo(game, to => past ? to.width * 0.5f + 12 : -to.width * 0.5f - gap * 0.5f);
+			Assert.NotEqual(PlayerStates.Landed, player.state);
+			Assert.NotEqual(PlayerStates.Swinging, player.state);
+			game.Wait(3);
+
+			Assert.Equal(score, Stats.instance.scoreLast);
+			Assert.Equal(1, Stats.instance.gamesPlayed);
+			Assert.Equal(0, Stats.instance.walkedOffBackTotal);
+			Assert.True(game.Shows("Button_Replay"));
 		}
 	}
 
@@ -272,8 +352,27 @@
 	/// </summary>
 	private static Platform Target(GameHarness game)
 	{
+		return Jump(game)[1];
+	}
+
+	/// <summary>
+	/// The platform the player stands on and the one to jump to, once the rope is paid out.
+	/// </summary>
+	private static Platform[] Jump(GameHarness game)
+	{
 		WaitForRope(game);
-		return game.Screen().Select(e => e.node).OfType<Platform>().OrderBy(p => p.platformId).Last();
+		List<Platform> platforms = game.Screen().Select(e => e.node).OfType<Platform>().OrderBy(p => p.platformId).ToList();
+		return new[] { platforms[platforms.Count - 2], platforms[platforms.Count - 1] };
+	}
+
+	/// <summary>
+	/// The gap from the right edge of the player's platform to the target's left edge, measured
+	/// from the target's x as SwingTo aims.
+	/// </summary>
+	private static float Gap(GameHarness game)
+	{
+		Platform[] jump = Jump(game);
+		return (jump[1].x - jump[1].width * 0.5f) - (jump[0].xBase + jump[0].width * 0.5f);
 	}
 
 	/// <summary>
@@ -283,10 +382,10 @@
 	/// </summary>
 	private static Player SwingTo(GameHarness game, Func<Platform, float> aim)
 	{
-		Player player = WaitForRope(game);
-		List<Platform> platforms = game.Screen().Select(e => e.node).OfType<Platform>().OrderBy(p => p.platformId).ToList();
-		Platform from = platforms[platforms.Count - 2];
-		Platform to = platforms[platforms.Count - 1];
+		Platform[] jump = Jump(game);
+		Player player = Node<Player>(game);
+		Platform from = jump[0];
+		Platform to = jump[1];
 		float body = Mathf.Sqrt(player.attachX * player.attachX + player.attachY * player.attachY);
 		float drop = from.yBase - to.y;
 		float dx = to.x + aim(to) - (from.xBase + from.width * 0.5f);
@@ -310,6 +409,33 @@
 		return player;
 	}
 
+	/// <summary>
+	/// Lands on the sweet spot until the round has at least the given score; returns the score.
+	/// </summary>
+	private static int LandUntil(GameHarness game, int score)
+	{
+		for (int jump = 0; jump < 20 && Stats.instance.scoreGame < score; jump++)
+		{
+			Assert.Equal(PlayerStates.Landed, SwingTo(game, to => 0).state);
+		}
+		Assert.True(Stats.instance.scoreGame >= score, Stats.instance.scoreGame + " points");
+		return Stats.instance.scoreGame;
+	}
+
+	/// <summary>
+	/// Leaves the next rope alone, without touching, until the player walks off the back.
+	/// </summary>
+	private static Player WalkOff(GameHarness game)
+	{
+		Player player = WaitForRope(game);
+		for (int n = 0; n < 1200 && player.state != PlayerStates.Walked_Off; n++)
+		{
+			game.Frames(1);
+		}
+		Assert.Equal(PlayerStates.Walked_Off, player.state);
+		return player;
+	}
+
 	private static void CollectPlatforms(FContainer container, List<Platform> platforms)
 	{
 		for (int i = 0; i < container.GetChildCount(); i++)
